The calculator's limits for typed input are stated only as wording: a volatility percentage from -100 to 10,000, a volatility value from 0 to 10,000, and an evaluation date from today through the furthest expiration in MM/DD/YYYY. View code that wants to test what the user typed has to repeat those numbers and choose the message itself. Callers should be able to hand over the raw text and get back either the usable value or the existing message, without building a view model. Blank volatility text should count as no value, not as zero. Message wording must stay the same.

The limits on volatility input exist in these lines only inside sentences. InvalidIVPercentChangeMessage says -100 to 10,000, InvalidIVValueMessage says 0 to 10,000, and no number next to them can be compared with anything. Whatever code enforces the ranges today probably carries its own literals, in a setter or in a view. If a message and a literal ever drift apart, the user is told one range and held to another, and the compiler has no way to notice.

The percentage wording is also written twice. VolatilityPercentError and InvalidIVPercentChangeMessage hold the same sentence, letter for letter, as two separate literals. I want both names to survive, because other parts of the class probably use each of them, but the text should have one home. A C# constant can be defined from another constant, so VolatilityPercentError can simply take the value of InvalidIVPercentChangeMessage. It remains a compile-time constant with the same text.

The need itself is a question the view should be able to ask: is this text usable, and if not, what do I say? I know that ProfitLossCalculatorView takes its view model as the concrete OptionAnalyticsViewModel type. Public members on the class are therefore enough for it, and IOptionAnalyticsViewModel need not grow. Extending the interface would force every other implementer, including any test double, to follow for no gain here.

I make the checks static. They depend on the text, the limits and, for dates, the two ends of the allowed span, never on the state of one instance. The constructor takes a logger, an analytics service and a positions service at the least, and needing those to decide whether "-100" is a legal percentage would be silly. Static methods also cannot disturb the selection, the chart or an error text as a side effect of asking.

For the result I return the message, or null when the text is fine, and pass the value through an out parameter. A boolean would leave the caller to choose the message, which is half of the awkwardness I want gone. An exception would be wrong for something as ordinary as a half-typed number. The doc comments have to state the null convention plainly, since returning a string for success or failure is easy to read backwards.

Blank text deserves care. The field _ivValue is nullable precisely so that no value entered stays distinct from 0, which is a valid volatility. If the check returned a plain double, blank would either become 0 or have to be refused, and both lose that distinction. So both volatility checks give a nullable double: blank text yields null with no message, while "0" yields 0 with no message. Rejected text also yields null, but with a message, so the two kinds of null can be told apart by the return value.

Taking concrete input, suppose the user types "-150" as a percentage. Under the present lines there is only the sentence to show, and the caller has to know on its own that -150 lies below the floor. With the new check, the text parses to -150, the comparison with -100 fails, and the caller receives the sentence about -100 to 10,000 and a null value. Typing "-100" instead passes and gives -100, because both ends are inclusive, as the neighbouring comment about an IV of 30 falling to 0 expects.

The messages print their upper limit as 10,000, so a user who copies that form must be understood. I allow a thousands separator and parse with the invariant culture, which reads the comma as grouping and the point as the decimal mark. The cost is that "1,5" is read as 15, which would surprise somebody used to a decimal comma. The wording and the date layout are already fixed in US style, though, so following the machine's culture would contradict the very text that we show.

I leave exponents out of the accepted number styles, so "1e3" is refused. Nobody types a volatility that way on purpose. Text such as "NaN" is a subtler trap: double.TryParse can accept it, and every ordered comparison with the result is false. A test written as below minimum or above maximum would let it through. I phrase the condition as not inside the range, so NaN lands on the rejecting side, and infinity fails the upper bound.

The date check needs a different shape. PastDateError speaks of today and the furthest expiration of the selected strategy, and I take both as arguments. There are fields that might supply an expiration, but I would have to check what they mean at each moment, and guessing wrong would tie the rule to the wrong date. Passing today in also keeps the clock out of the method, so a test can fix the day and try both ends.

MonthDateYearDateFormat is strict when used for exact parsing: "MM/dd/yyyy" refuses "3/5/2030" because it wants two digits for month and day. That is too harsh for a typed box, so I also accept "M/d/yyyy". With today as 03/01/2030 and a furthest expiration of 03/15/2030, "3/5/2030" gives 5 March 2030 and no message, while "03/16/2030" gives PastDateError. The exact layouts still refuse "2030-03-05" and two-digit years, which matches the hint in the message.

Time of day must not matter. If a caller passes DateTime.Now as today, comparing it directly with a parsed midnight would reject the current day, although the message calls today valid. I compare the Date part of both ends. If the furthest expiration lies before today, no date can pass and the message comes back every time, which is a fair answer for an expired strategy. A blank date also gets the message, because the allowed span has no notion of an absent date and the out value is a plain DateTime.

What else has to change is small. The comments should say that the limits and the messages move together, and the note at the top should mention that the class now also answers these questions, since it describes only data today. The number and date parsing need System.Globalization. Existing checks elsewhere are not rerouted by this; moving them over is worth doing next, but I first have to compare how they treat blanks and separators, because switching blindly could alter what a user sees.

Tests should pin the edges and not just the middle. For percentages that means "-100", "10,000", "-100.01" and "10000.01"; for values "0", "-1", blank and "NaN". For dates I want today, the furthest expiration, the day on either side of that span, a single-digit month, and a today argument with a late hour. One more test should confirm that each rejection returns the exact sentence we already have, since keeping the wording stable is part of the point.

@@ -4,7 +4,9 @@
  * instance, so two views never see the same positions, zoom or selection. It extends
  * BaseQuoteViewModel and groups its data as message and label text, grid and legend positions,
  * column keys, command slots, and data-service handles. The rest is request handles, flags and
- * collections that describe positions, charts and profit/loss tables.
+ * collections that describe positions, charts and profit/loss tables. The static Check...Input
+ * methods at the end test typed volatility and date text against the limits that the messages
+ * state; they read no instance state.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
@@ -13,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -50,7 +53,7 @@
         /// zero: an IV of 30 changed by -100 percent gives 30 × (1 − 1.00) = 0. That lines up with
         /// the floor of 0 in the value message below.
         /// </summary>
-        private const string VolatilityPercentError = "Enter a volatility percentage from -100 to 10,000";
+        private const string VolatilityPercentError = InvalidIVPercentChangeMessage;
         /// <summary>
         /// The MM/DD/YYYY hint in this text matches MonthDateYearDateFormat, so the two should be
         /// changed together.
@@ -58,8 +61,28 @@
         private const string PastDateError = "Valid dates are from today through the furthest expiration of selected strategy (MM/DD/YYYY)";
         private const string MultiplePositionsMessage = "Multiple Positions";
         private const string DefaultPositionsMessage = "Select strategy to graph";
+
+        /// <summary>
+        /// Volatility messages and the inclusive limits they describe. The numbers in the text and
+        /// the constants below them must be changed together.
+        /// </summary>
         private const string InvalidIVPercentChangeMessage = "Enter a volatility percentage from -100 to 10,000";
+        private const double VolatilityPercentInputMinimum = -100d;
+        private const double VolatilityPercentInputMaximum = 10000d;
         private const string InvalidIVValueMessage = "Enter a volatility value from 0 to 10,000";
+        private const double VolatilityValueInputMinimum = 0d;
+        private const double VolatilityValueInputMaximum = 10000d;
+
+        /// <summary>
+        /// Number styles accepted in typed volatilities. Thousands separators are allowed because
+        /// the messages themselves write the upper limit as 10,000. Exponents are not.
+        /// </summary>
+        private const NumberStyles VolatilityInputStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands;
 
         /// <summary>
         /// Header prefixes for the Greek and profit/loss grids. Each ends in "at" with no trailing
@@ -135,6 +158,12 @@
         /// the four-digit year. Lowercase "mm" would mean minutes, so the case matters.
         /// </summary>
         private const string MonthDateYearDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Layouts accepted for a typed evaluation date. The second one lets the user leave out
+        /// the leading zero of the month or day.
+        /// </summary>
+        private static readonly string[] EvalDateInputFormats = { MonthDateYearDateFormat, "M/d/yyyy" };
 
         private BusinessObjects.OptionTrade _selectedOptionTrade;
         private string _exchangeCode;
@@ -305,7 +334,8 @@
         private IVItem _selectedIVItem;
         /// <summary>
         /// Nullable, so "no value entered" is distinct from 0, which is a valid IV value under the
-        /// 0 to 10,000 range in InvalidIVValueMessage.
+        /// 0 to 10,000 range in InvalidIVValueMessage. CheckVolatilityValueInput keeps the same
+        /// distinction: blank text gives null and "0" gives 0.
         /// </summary>
         private double? _ivValue;
         /// <summary>
@@ -314,5 +344,101 @@
         /// </summary>
         private ZoomRangeSelection _zoomRange;
         private ISimulatedPositionViewModel _simPosViewModel;
+
+        /// <summary>
+        /// Checks text typed as a percentage change in volatility.
+        /// </summary>
+        /// <param name="input">The text as typed; blank means that no change is entered.</param>
+        /// <param name="percentChange">The change, or null when the text is blank or rejected.</param>
+        /// <returns>Null when the text is acceptable, otherwise the message to show.</returns>
+        public static string CheckVolatilityPercentInput(string input, out double? percentChange)
+        {
+            return CheckVolatilityInput(
+                input,
+                VolatilityPercentInputMinimum,
+                VolatilityPercentInputMaximum,
+                InvalidIVPercentChangeMessage,
+                out percentChange);
+        }
+
+        /// <summary>
+        /// Checks text typed as an absolute volatility value.
+        /// </summary>
+        /// <param name="input">The text as typed; blank means that no value is entered.</param>
+        /// <param name="volatility">The value, or null when the text is blank or rejected.</param>
+        /// <returns>Null when the text is acceptable, otherwise the message to show.</returns>
+        public static string CheckVolatilityValueInput(string input, out double? volatility)
+        {
+            return CheckVolatilityInput(
+                input,
+                VolatilityValueInputMinimum,
+                VolatilityValueInputMaximum,
+                InvalidIVValueMessage,
+                out volatility);
+        }
+
+        /// <summary>
+        /// Checks text typed as an evaluation date. Both ends of the span are valid, and their
+        /// time of day is ignored.
+        /// </summary>
+        /// <param name="input">The text as typed; blank text is rejected.</param>
+        /// <param name="today">The first valid day.</param>
+        /// <param name="furthestExpiration">The last valid day.</param>
+        /// <param name="evalDate">The date, or DateTime.MinValue when the text is rejected.</param>
+        /// <returns>Null when the text is acceptable, otherwise the message to show.</returns>
+        public static string CheckEvalDateInput(
+            string input,
+            DateTime today,
+            DateTime furthestExpiration,
+            out DateTime evalDate)
+        {
+            evalDate = DateTime.MinValue;
+
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                input,
+                EvalDateInputFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+
+            if (!isDate || parsed < today.Date || parsed > furthestExpiration.Date)
+            {
+                return PastDateError;
+            }
+
+            evalDate = parsed;
+            return null;
+        }
+
+        private static string CheckVolatilityInput(
+            string input,
+            double minimum,
+            double maximum,
+            string errorMessage,
+            out double? value)
+        {
+            value = null;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            double parsed;
+            if (!double.TryParse(input, VolatilityInputStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return errorMessage;
+            }
+
+            // Asking for "not inside" also rejects NaN, which fails every comparison.
+            if (!(parsed >= minimum && parsed <= maximum))
+            {
+                return errorMessage;
+            }
+
+            value = parsed;
+            return null;
+        }
     }
 }
